Half-hour profile rows show active and reactive energy only per direction: Aплюс, Aминус, Rплюс and Rминус. The combined values A and R, which day and month rows already carry, are missing there, so anyone comparing a profile with a daily figure has to add the directions by hand. Each profile row should also present A and R for its interval, in the same units as the directional values, and leave a sum empty when neither of its directions has a value. Existing profile columns, their order and what is read from the meter must stay as they are. No running total is needed for the two sums.

The type registers A and R as measured parameters, and A is tied to ElectricEnergyActiveSum. Day and month tables use them, but the profile layout stops at the FLG field and never declares either one. The profile case in OnMakePresentRowEnd is also just a break, with a comment saying that profile rows need no post-processing. So the combined figure for a half-hour interval is absent for two reasons: there is no field to hold it, and nothing computes it.

The file already has a way to describe a presented value that the meter does not send. The comment on the day and month layout says its six aggregate fields have raw type None, nothing is read into them, and OnMakePresentRowEnd fills them. I want the profile to follow that convention, with A and R declared as None on the raw side and Double on the presented side. Active energy takes milliWattHour_E and reactive energy milliVarHour_E, the units the constructor's energy parameters already go with in this type.

The source of the sum has to differ, though. Day and month aggregates come from tariff fields, while a profile row has no tariff breakdown and carries its directional energies directly. The profile case therefore needs its own small computation over Aплюс and Aминус, then Rплюс and Rминус. Running the tariff loops for it would look up names such as Aплюс1 that the profile has no reason to define.

I considered giving the two sums a cumulative companion, as totalled fields have. That would mean relying on when the framework accumulates a total relative to the end-of-row override, and a value filled only at the end of the row may well come too late. An interval sum answers the need without that dependency, so I declare A and R as plain fields, the way PRплюс and PRминус are declared, and state in the comment that they carry no running total.

Position matters too. I put the new fields after FLG, so every existing profile column keeps its place and order. Because their raw type is None, they should take nothing from the device row. That is how the day and month layout uses the same type, but it is still worth confirming with a real profile row that FLG and the power fields decode as before.

Empty values need care. A direction that is null should not be counted as a measured zero, yet a row with one known direction should still give a sum. I keep a nullable accumulator for each of A and R, skip null directions, and write the field only if something was added. Each contribution is taken by magnitude, so a negative value in one direction cannot cancel the other. For the usual non-negative readings this is ordinary addition.

Take a row whose presented values are Aплюс = 1.5, Aминус = 0.25, Rплюс = null and Rминус = 2. Today the profile case breaks at once and the row has no A or R field at all. With the new code A becomes 1.5 + 0.25 = 1.75, while R skips the null direction and becomes 2. If Aплюс and Aминус are both null, the accumulator never gets a value and A is left unassigned, not set to 0. The directional fields are only read, so they come through unchanged.

Scaling is the remaining point to check. The sums should be built from directional values that already include the multiplier and the transformation ratio, and they must not be scaled again afterwards. Day and month aggregates probably depend on the same sequence, so I expect no extra work, but a test should use a multiplier other than 1 and require A to equal the sum of the presented directions. It should also cover one null direction, both null, and unchanged PAплюс and FLG values. The header and the constructor comment should mention the profile sums as well, since they explain where the aggregates come from.

@@ -6,7 +6,7 @@
  * in the constructor are the keys later used to look them up in MeasureParams and EquipSettings,
  * so a rename has to be made everywhere at once. Scaling is rebuilt whenever settings change, and
  * after each day or month row is formed the per-tariff values are summed into the aggregate energy
- * fields.
+ * fields. A profile row has no tariffs, so its two directions are summed into A and R instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
             DefineMeasureParam(new MeasureParam(_ES, @"A", CommonParamEnum.ElectricEnergyActiveSum));
             // The six aggregate energy parameters have no request id. In day and month archives
             // their fields are never read; OnMakePresentRowEnd fills them by summing the tariff
-            // fields.
+            // fields. In the profile the four directional fields are read from the device, and
+            // only A and R are filled there, by summing the two directions.
             DefineMeasureParam(new MeasureParam(_ES, @"Aплюс", CommonParamEnum.ElectricEnergyActiveDirectSum));
             DefineMeasureParam(new MeasureParam(_ES, @"Aминус", CommonParamEnum.ElectricEnergyActiveReverseSum));
             DefineMeasureParam(new MeasureParam(_ES, @"R", CommonParamEnum.ElectricEnergyReactiveSum));
@@ -285,6 +286,14 @@
                     // FLG holds a raw byte presented as Int32, with no measure parameter. Its name
                     // starts with none of the prefixes used for scaling, so it is never scaled.
                     args.Fields.Add(new TableFieldInfo("FLG", TableFieldDataType.Byte, TableFieldDataType.Int32));
+                    // A and R combine both directions of the interval. Their raw type is None, so
+                    // nothing is read into them and OnMakePresentRowEnd fills them. They are plain
+                    // fields without a running total, and they stand last so that the fields above
+                    // keep their positions.
+                    args.Fields.Add(new TableFieldInfo(MeasureParams[@"A"], @"A",
+                        MeasureUnitTypeEnum.milliWattHour_E, TableFieldDataType.None, TableFieldDataType.Double));
+                    args.Fields.Add(new TableFieldInfo(MeasureParams[@"R"], @"R",
+                        MeasureUnitTypeEnum.milliVarHour_E, TableFieldDataType.None, TableFieldDataType.Double));
                     break;
                 // Day and month share one layout. The six aggregate fields have raw type None, so
                 // nothing is read into them and OnMakePresentRowEnd fills them. Every delta starts
@@ -408,10 +417,25 @@
         /// <param name="args"></param>
         internal override void OnMakePresentRowEnd(MakePresentRowEventArgs args)
         {
-            // Profile rows need no post-processing.
             switch (args.Table.ParamId)
             {
                 case Archive_Profile:
+                    // A profile row has no tariff fields, so A and R are built from its two
+                    // directional fields, taken as absolute values. A null direction is skipped,
+                    // and the sum stays null when both directions are null.
+                    // Example: Aплюс = 1.5 and Aминус = 0.25 give A = 1.75.
+                    foreach (string name in new[] { "A", "R" })
+                    {
+                        double? sum = null;
+                        foreach (string direction in new[] { "плюс", "минус" })
+                        {
+                            if (args.Fields[name + direction].Value != null)
+                                sum = sum.GetValueOrDefault() + Math.Abs(Convert.ToDouble(args.Fields[name + direction].Value));
+                        }
+
+                        if (sum.HasValue)
+                            args.Fields[name].Value = sum.Value;
+                    }
                     break;
                 case Archive_Day:
                 case Archive_Month:
